When installing the ACBrLib and Schemas folders fails partway through the copy, for example on a full disk, AjustarPastas can leave a half-filled folder. Once both folders exist, every later call takes them as complete and returns at once, so the missing files never arrive. A folder that was missing should appear under its final name only when it is whole, and a failed install should be tried again on the next call. When the install fails with an exception, the button passed in should read "Sem o ACBrLib" instead of staying on the last step, such as "Copiando...".

AjustarPastas returns at once when both folders already exist, so the existence of ACBrLib and Schemas is the only record that an install finished. The copy step does not respect that. It calls CopyDirectory straight onto dirDestino and then onto dirSchemas, and CopyDirectory creates destination folders as it goes, copying files first and then recursing into subfolders. The final name therefore exists from the first moments of the copy, long before the content is complete.

The catch block takes any exception and returns in silence. Suppose both folders are missing, ACBrLib copies fine, and the disk fills up on the tenth file of Schemas. Under the present lines ACBrLib is whole and Schemas holds nine files, yet both exist. The next call sees two folders and returns, and so does every call after it. The only way out is for someone to delete a folder by hand.

The order matters too. If the failure hits ACBrLib while Schemas is still absent, the next call does run again, because one folder is missing. If Schemas was already there and only ACBrLib was missing, a failure inside ACBrLib leaves both present and the damage sticks. So whatever I do has to hold for three starting points: both missing, only ACBrLib missing, only Schemas missing.

The archive is already unpacked in ACBrLibTemp, so a complete copy of each folder exists on disk before anything is installed. For a missing destination I can rename that unpacked folder into place with Directory.Move. The final name then appears in one step with everything in it, or does not appear at all. This also covers a process killed in the middle, which deleting the half-made folder in the catch block would not. A marker file would cover it as well, but then every install that is healthy today and has no marker would be downloaded again.

Directory.Move refuses an existing destination, so a folder that is already there still goes through CopyDirectory, which overwrites the files it has and keeps any extra ones, as now. That refresh can still stop halfway. To make it recoverable I handle existing folders first and missing ones last, by ordering on Directory.Exists descending. The ordering reads both answers before the first folder is touched. Since the method only gets this far with at least one folder missing, any failure before the very end leaves one missing, and the next call tries again.

With the new lines the disk example changes. Unpacking needs its space up front, and if that fails neither destination exists yet. If it succeeds, the two renames hardly need any more. If the second rename fails, ACBrLib is in place, Schemas is absent, and the next call refreshes the first and moves the second. Starting with Schemas present and ACBrLib missing, Schemas is refreshed first; a failure there means ACBrLib is never created, so the retry still happens.

A rename has one weakness that a copy does not. On Windows it fails while some process holds a file open inside the folder, and freshly unpacked libraries are just what a virus scanner likes to open. Without care I would turn an install that works today into an occasional failure. So InstalarPasta tries up to five times with 300 ms between attempts, at most four pauses or 1.2 seconds, and only for IOException and UnauthorizedAccessException. The fifth failure goes up to the existing catch. The login path probably calls this off the UI thread; if the main window calls it on the UI thread, that wait for each missing folder is the most it adds. Thread.Sleep needs the System.Threading import.

The rename also needs source and destination on the same volume. ACBrLibTemp and the two destinations probably all hang off the current directory, which makes that true, but it is worth checking, because Directory.Move does not cross volumes.

The other half of the same confusion is the button. The main window passes one in to show progress, and when an exception arrives after "Copiando..." that text simply stays, as if the copy were still going. In the catch block I set "Sem o ACBrLib". That call gets its own try, because the original exception may have come from a button that is already gone, and nothing should escape this method that does not today. With no button, as in the default argument, failures stay silent. The success text "  NOVA GUIA" is unchanged.

Folders already left half filled by an earlier failure are not repaired: with both names present nothing tells them apart from good ones, and they still need one deletion by hand. A test should pin down InstalarPasta's two paths: a missing destination ends up with the full tree and the source gone, and an existing one has its files overwritten while an extra file survives. A further test should hold a file open in an existing folder, let the install fail, and check that the missing folder is still missing afterwards.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -276,8 +277,9 @@
         }
         /// <summary>
         /// Returns at once when both folders already exist. Otherwise it downloads into a fresh
-        /// ACBrLibTemp folder, extracts the archive and copies both folders out. Progress text goes
-        /// to BtGuia when it is given.
+        /// ACBrLibTemp folder, extracts the archive and installs both folders. A folder that was
+        /// missing appears under its final name only when it is whole, so an install that fails is
+        /// tried again by the next call. Progress text goes to BtGuia when it is given.
         /// </summary>
         public static void AjustarPastas(Button BtGuia = null)
         {
@@ -345,22 +347,60 @@
                     MostrarStaus($"ACBrLib.zip sem as pastas", BtGuia);
                     return;
                 }
-                // Existing files in the destination folders are overwritten by the copy.
                 MostrarStaus($"Copiando...", BtGuia);
-                // 4) copiar
-                CopyDirectory(Path.Combine(root, "ACBrLib"), dirDestino);
-                CopyDirectory(Path.Combine(root, "Schemas"), dirSchemas);
+                // 4) instalar
+                // Only a missing folder makes a later call try again, so folders that already
+                // exist are refreshed first and the missing ones come last. A failure on the way
+                // then always leaves at least one folder missing.
+                var pastas = new Dictionary<string, string>()
+                {
+                    {Path.Combine(root, "ACBrLib"), dirDestino},
+                    {Path.Combine(root, "Schemas"), dirSchemas}
+                };
+                foreach (var pasta in pastas.OrderByDescending(p => Directory.Exists(p.Value)))
+                    InstalarPasta(pasta.Key, pasta.Value);
                 MostrarStaus($"  NOVA GUIA", BtGuia);
             }
             catch (Exception)
             {
-                // Any failure is silent here; the finally block still removes the temp folder.
+                // No exception leaves this method, but the button stops showing a step that is no
+                // longer running. The finally block still removes the temp folder.
+                try { MostrarStaus($"Sem o ACBrLib", BtGuia); } catch { }
                 return;
             }
             finally
             {
                 // 5) limpar temp
                 try { if (Directory.Exists(tempRoot)) Directory.Delete(tempRoot, true); } catch { }
+            }
+        }
+        /// <summary>
+        /// Puts one unpacked folder in its final place. A missing destination is created by
+        /// renaming the whole folder, so it never exists half filled; an existing one has its
+        /// files overwritten and keeps any extra files.
+        /// </summary>
+        private static void InstalarPasta(string origem, string destino)
+        {
+            if (Directory.Exists(destino))
+            {
+                CopyDirectory(origem, destino);
+                return;
+            }
+
+            // The rename fails while another process, such as a virus scanner, holds a freshly
+            // unpacked file open, so it is tried a few times before giving up.
+            const int maxTentativas = 5;
+            for (int tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    Directory.Move(origem, destino);
+                    return;
+                }
+                catch (Exception ex) when (tentativa < maxTentativas && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(300);
+                }
             }
         }
         /// <summary>
